The return sheet number lookup can only be narrowed by typing part of a sheet number. Users who have already chosen a branch still get numbers from other branches. Let requests optionally pass branchNo and d_branchNo to limit the results, leaving requests without them unchanged.

The only request value that narrows the lookup in these lines is query, which loses its hyphens and then becomes a Contains test on sheet_no. If a body also carries a branch code, nothing here reads it, so somebody picking a sheet number for one branch has to sift through numbers belonging to others. The sheets carry both branch_no and d_branch_no, so the information needed to narrow the list is already there.

I want both values to be optional and read next to query, under the key names branchNo and d_branchNo, which the master list query probably uses already. Making them required would break bodies that are valid today. I compare for equality rather than by prefix, because a chosen branch means that branch and not the ones beneath it. Each condition goes into the same filter list as the sheet number condition. I expect the service to combine the entries with "and", though that still has to be checked there. On that basis a branch code can only shrink the result and cannot widen what a login sees.

Take query "TN-00" with branchNo "0101". Today the keyword becomes "TN00", only the sheet_no condition is added at this point, and a sheet of branch "0102" whose number contains "TN00" still passes it. With the new conditions that sheet drops out and only those with branch_no "0101" remain. With query "TN-00" and neither branch key, both values are empty strings, no condition is added, and the result is the same as now.

A JSON null converts to a null string, so the empty check has to cover null as well as "". One difference a caller could notice is that a body already sending either key, ignored in these lines until now, starts to be filtered by it. A test should pin down each key alone, both together, and missing, null and empty values giving the unfiltered list. It should also check that "01" does not bring in sheets of "0101".

@@ -236,6 +236,10 @@
                 //去掉单号中的"-"，以适应扫描枪扫描
                 query = query.Replace("-", "");
 
+                //可选参数branchNo、d_branchNo，传入时仅查询对应编码的退单，不传或为空时不过滤
+                string branchNo = data["branchNo"] == null ? "" : data["branchNo"].ToObject<string>();
+                string d_branchNo = data["d_branchNo"] == null ? "" : data["d_branchNo"].ToObject<string>();
+
 
                 //单据类型,为了兼容原有测试代码中的输入参数，暂时不使用这个参数
                 string sheetType = data["sheetType"] == null ? "TA" : data["sheetType"].ToObject<string>();
@@ -263,6 +267,17 @@
                     // query has had its hyphens removed by now, so scanned input "TN-0001"
                     // searches for "TN0001".
                     filter.Add(m => m.sheet_no.Contains(query));
+                }
+
+                //按branchNo、d_branchNo精确过滤
+                if (!String.IsNullOrEmpty(branchNo))
+                {
+                    // Equality, not a prefix match: "01" does not bring in the sheets of "0101".
+                    filter.Add(m => m.branch_no == branchNo);
+                }
+                if (!String.IsNullOrEmpty(d_branchNo))
+                {
+                    filter.Add(m => m.d_branch_no == d_branchNo);
                 }
 
                 //增加审批过滤
